The three javelin foul endings each spell out the same scoring, foul call and judge camera steps, so changing how a foul is handled means keeping several copies in step. Tidy this up so that each shared step is stated once and each ending shows only what is particular to it. What the player sees, including the timing of every foul, must stay exactly as it is.

The prepare, run and throw fouls in EndAttempt all open with the same two statements: playerController.result becomes -1 and the competition controller's CallFoul runs. All three also assign cameraMan.cameraTarget to the transform of JudgeAnimatorController, through the same long expression. The prepare foul adds a smaller repetition, looking up the JavelinController component twice in a row, once to set the angle and once to throw. Nothing misbehaves today. The weakness is that a change to the foul score or to the camera's subject has to be made three times, and a missed copy would leave one kind of foul acting differently from the others.

I want two small private methods, MarkFoul for the score and the call, and PointCameraAtJudge for the camera. One method covering all three steps is tempting, but it would be wrong for the prepare foul: there the camera turns inside the callback delayed by 0.5 seconds, together with the throw, while the other two fouls turn it straight away. A combined method would either move that camera cut forward or need a delay parameter. Sharing one block ahead of the switch is no better, because it would have to exclude the normal ending and the default branch, neither of which marks a foul.

Order deserves care even where it probably does not matter. In the run foul the camera assignment comes after the slow-down and the delayed clip are set up, and in the throw foul it comes after LookAtPlayer is started. I keep each call to PointCameraAtJudge where its assignment stands now, so I need not reason about how the timing library schedules its first step. The helper reads the competition controller field when it is called, just as the callback does today. In the prepare foul a local variable holds the component for both uses; both lookups go through the same javelinController with only the angle assignment between them, so they should yield the same object.

Take a run foul with the player at speed 6. Under the present lines the result is -1, the foul is called once, the speed eases from 6 to 0 over 1.5 seconds, RunFail is triggered at 1.25 seconds and the camera target becomes the judge immediately. The new lines give the same values in the same order. For a prepare foul, both versions set the result to -1 at once, then half a second later aim the camera at the judge, set throwMultiplier to 0.1 and the angle to 80, and throw.

The player controller builds this state with new JavelinThrowEndState (this), and the constructor is untouched, so it needs no change. A test should pin down, for each foul, a result of -1 and exactly one foul call, and that the camera turns to the judge on entry for run and throw fouls but only after the half-second delay for a prepare foul. It should also check that a normal ending neither calls a foul nor moves the camera to the judge.

@@ -47,48 +47,59 @@
                 break;
 
             case JavelinEndType.PrepareThrowFail:
-                playerController.result = -1;
-                javelinThrowCompetitionController.CallFoul();
+                MarkFoul();
                 SlowDown(player.playerSpeed, 0, 0.75f);
                 // The throw comes half a second into the slow-down, with the angle set to 80 and a
                 // 0.1 throw multiplier.
                 Timing.CallDelayed(0.5f, () =>
                 {
-                    javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
+                    PointCameraAtJudge();
                     player.animator.SetTrigger("Throw");
                     player.animator.speed = 1;
                     playerController.throwMultiplier = 0.1f;
-                    playerController.javelinController.GetComponent<JavelinController>().angle = 80;
-                    playerController.javelinController.GetComponent<JavelinController>().ThrowJavelin();
+                    JavelinController javelin = playerController.javelinController.GetComponent<JavelinController>();
+                    javelin.angle = 80;
+                    javelin.ThrowJavelin();
                 });
 
                 uiController.SetGraphVisibility(false, false);
                 break;
 
             case JavelinEndType.RunFail:
-                playerController.result = -1;
-                javelinThrowCompetitionController.CallFoul();
+                MarkFoul();
                 SlowDown(player.playerSpeed, 0, 1.5f);
                 // The run-fail clip starts shortly before the 1.5 s slow-down ends.
                 Timing.CallDelayed(1.25f, () =>
                 {
                     player.animator.SetTrigger("RunFail");
                 });
-                javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
+                PointCameraAtJudge();
                 break;
 
             case JavelinEndType.ThrowFail:
-                playerController.result = -1;
-                javelinThrowCompetitionController.CallFoul();
+                MarkFoul();
                 uiController.SetDistance(0);
                 Timing.RunCoroutine(LookAtPlayer());
-                javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
+                PointCameraAtJudge();
                 break;
                 
             default: 
                 Debug.LogError("Someting went wrong");
                 break;
         }
+    }
+
+    private void MarkFoul()
+    {
+        playerController.result = -1;
+        javelinThrowCompetitionController.CallFoul();
+    }
+
+    private void PointCameraAtJudge()
+    {
+        // Kept apart from MarkFoul because a prepare foul turns the camera only when the delayed
+        // throw happens.
+        javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
     }
 
     private void SlowDown(float baseSpeed, float targetSpeed, float slowDuration)
